A player corpse with a limited lifetime vanishes in a single frame. When CorpseDuration is positive, the body lies at full opacity until its time is up and then pops out of view, which looks like a glitch, especially with short durations.

Timed corpses should fade out smoothly as their time ends, whether they are lying on the ground or still falling. They must still disappear at the moment CorpseDuration sets, and very short durations should leave the body solid for a good part of its life. Corpses without a time limit should look and behave as they do now.

The lifetime of a corpse is settled in Awake. If CorpseDuration is above zero, Destroy is called with that delay, and nothing else in the class reacts to the approaching end. The sprite is therefore drawn unchanged right up to the frame in which the object goes away. That is the whole cause of the pop: the only thing that knows the deadline is the engine's delayed destruction, and it has no visual side.

The awkward part is the landing branch in Update. Once the corpse is grounded it sets enabled to false, so Update never runs again. Most timed corpses have probably landed long before their time is up, which means a fade written simply into the present Update would work only for bodies still in the air. Any solution has to deal with that switch-off first.

I see three ways around it. A coroutine started in Awake would survive the component being disabled, but it would put a second flow of control beside Update for a handful of lines. A delayed call that turns the component back on just before the fade would also work, but then an enabled corpse could mean either falling or fading, and the falling code would need to tell them apart anyway. The third is to remember that the corpse has landed and let Update go on for timed corpses only. I prefer that one, because the state is explicit and everything that happens per frame stays in one place.

So Update becomes a small dispatcher. It calls Fall while hasLanded is false, and Fade when isTimed is true. Fall is the present body of Update, keeping the distance comparison against 30 as it stands. On landing it sets hasLanded and assigns isTimed to enabled, so an untimed corpse still switches itself off exactly as today, while a timed one stays awake. The cost of staying awake is two flag checks and a subtraction with a comparison per frame until the fade begins, which I consider negligible.

It matters that a landed corpse does not start being checked against the camera distance merely because its Update keeps running. The present comment says that a landed corpse is no longer checked, and the hasLanded guard preserves that, since the check lives in Fall. Without the guard, a timed body on the ground would disappear early whenever the camera moved far enough away, which nobody asked for.

For the timing I keep the existing Destroy call with its delay as the only thing that removes the object when its time is up. Fade never destroys anything; it only changes alpha. Awake stores destroyTime as Time.time plus CorpseDuration, and Fade works from what remains of it. Both the delayed Destroy and Time.time follow scaled game time, so a pause or slow motion holds back the fade and the removal together. Taking the value once in Awake also matches the delayed Destroy, which is likewise fixed at that point, so a later change to the static CorpseDuration does not pull the two apart for a body that already exists.

The length of the fade needs some care because CorpseDuration is a whole number of seconds that can be as small as 1. A fixed one-second fade would make such a corpse start dissolving the moment it appears. I therefore take the smaller of one second and half the lifetime. A duration of 1 gives a fade of 0.5 seconds, and a duration of 2 or more gives the full second. Since fadeLength is set only when the duration is positive, and is then at least 0.5, the division in Fade cannot meet a zero.

Take CorpseDuration at 3 and look at the corpse 2.5 seconds after Awake. Today it is drawn at full opacity, and at 3 seconds it is gone. With the new code the fade starts once less than 1 second remains, so at 2.5 seconds 0.5 remains and the alpha is half of what it was, heading for zero at 3. With CorpseDuration at 1, the body is solid for the first half second, and at 0.75 seconds it is again at half strength. With CorpseDuration at 0, isTimed stays false, Fade is never called, and landing disables the component as before.

I do not want to assume that the sprite begins fully opaque, because the prefab may carry its own tint. Fade reads the alpha on its first active frame, keeps it in initialAlpha, and scales from that. Scaling the current alpha every frame instead would compound and darken the result at a rate depending on the frame rate. Only the alpha component is written, so the colour is left alone, and Clamp01 covers a frame that lands slightly past the deadline before the engine has removed the object.

For the rest of the program little should be noticeable beyond the fade. Main still assigns CorpseDuration, WorldMode and ConsoleCommands still walk the Corpses list, and Spawn keeps its signature. A fading corpse stays in that list until it is destroyed, which is when it leaves today. The one other difference is that a landed timed corpse now reports itself as enabled; I expect nothing depends on that, but a quick search for it is worthwhile.

A test should pin down the fade points for a duration of 3 and a duration of 1, on a landed corpse as well as one in the air, since the landed case is the one most easily broken. It should also check that a prefab alpha below one is scaled rather than reset, that an untimed corpse ends up disabled with its alpha untouched, and that a timed corpse on the ground survives the camera moving more than 30 units away until its time is up. The header comment describes the old switch-off for every corpse, so it has to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Spawns a corpse from a prefab with a random sprite and drops it under gravity until it lands,
- * then disables its own updates so it stays put. Every live corpse sits in the shared Corpses list
- * from Awake until OnDestroy. A positive CorpseDuration destroys it after that many seconds, and
- * one more than 30 units from the camera is destroyed on its next Update.
+ * then leaves it where it is. Every live corpse sits in the shared Corpses list from Awake until
+ * OnDestroy. A positive CorpseDuration destroys it after that many seconds, and it fades out over
+ * the last part of that time. A corpse without a timer disables its own updates once it lands. One
+ * that is still falling more than 30 units from the camera is destroyed on its next Update.
  */
 using System.Collections.Generic;
 using VALVOLIX;
@@ -21,7 +22,20 @@
 
         private const float Gravity = -32f;
 
+        // The fade lasts this many seconds, but never more than the given share of the lifetime.
+        private const float MaxFadeLength = 1f;
+        private const float MaxFadeShare = 0.5f;
+
         private Vector2 velocityDelta;
+        private bool hasLanded;
+
+        // Set in Awake, and only for a corpse with a positive CorpseDuration.
+        private bool isTimed;
+        private float destroyTime;
+        private float fadeLength;
+
+        private bool isFading;
+        private float initialAlpha;
 
         public static readonly List<PlayerCorpse> Corpses = new List<PlayerCorpse>();
 
@@ -44,7 +58,13 @@
 
             // A zero or negative value schedules no timed destruction.
             if (CorpseDuration > 0)
+            {
                 Destroy(gameObject, CorpseDuration);
+
+                isTimed = true;
+                destroyTime = Time.time + CorpseDuration;
+                fadeLength = Mathf.Min(MaxFadeLength, CorpseDuration * MaxFadeShare);
+            }
         }
 
         private void OnDestroy()
@@ -53,6 +73,15 @@
         }
 
         private void Update()
+        {
+            if (!hasLanded)
+                Fall();
+
+            if (isTimed)
+                Fade();
+        }
+
+        private void Fall()
         {
             if (Vector2.Distance(DVCamera2D.Instance.cam.transform.position, transform.position) < 30)
             {
@@ -66,9 +95,10 @@
                 }
                 else
                 {
-                    // Once grounded, Update stops running, so the landed corpse is no longer
-                    // checked against the camera distance.
-                    enabled = false;
+                    // A landed corpse no longer moves and is no longer checked against the camera
+                    // distance. Only one with a timer keeps updating, as it still has to fade.
+                    hasLanded = true;
+                    enabled = isTimed;
                 }
             }
             else
@@ -77,6 +107,26 @@
             }
         }
         
+        // Only changes the alpha. The delayed Destroy from Awake removes the corpse.
+        private void Fade()
+        {
+            float remaining = destroyTime - Time.time;
+            if (remaining >= fadeLength)
+                return;
+
+            Color color = spriteRenderer.color;
+
+            // The prefab may not be fully opaque, so the fade scales the alpha it starts from.
+            if (!isFading)
+            {
+                isFading = true;
+                initialAlpha = color.a;
+            }
+
+            color.a = initialAlpha * Mathf.Clamp01(remaining / fadeLength);
+            spriteRenderer.color = color;
+        }
+
         public static void Spawn(Vector2 position, bool flipX)
         {
             var corpseObject = Instantiate(DVResources<GameObject>.Load("Prefabs/PlayerCorpse"));
